Loading the database path from DSN\INIT.ini handles raw streams by hand: the rule that the last line wins hides in a loop that keeps overwriting a variable, and a failed read leaves the file open. Make this plain and self-closing, with the same resulting path.

LoadConnect opens a StreamReader on INIT.ini, assigns every line to Lpath in turn and calls Close at the end. The intent, that the last line is the path, only shows through the comment. If ReadLine throws, Close is never reached and the handle stays open until finalization. TestFile has the same habit on a smaller scale: it takes a FileStream from File.Create only to close it on the next line, because all it wants is an empty file.

File.ReadAllLines and File.WriteAllText say both things directly and close the file themselves, on failure too. I could wrap the existing streams in using blocks, which cures the handle but keeps the overwriting loop and leaves an empty block in TestFile. Reading the whole file into memory costs nothing that matters for a file meant to hold a path. I keep Encoding.Default for reading, since a path with Cyrillic folders saved in the system code page depends on it.

The case to watch is the empty file, which TestFile itself produces. Today the loop body never runs and Lpath stays ""; with an array, taking the last element blindly would throw, so I check the length first and Lpath again stays "". WriteAllText with an empty string uses UTF-8 without a byte order mark, so the new file is zero bytes, as with File.Create. A missing DSN folder still throws. The comments that mention the StreamReader and File.Create have to follow the code.

With two lines, C:\old.mdb and then D:\base.mdb, both forms give D:\base.mdb, and a single line break after the last path adds no extra line in either. If a blank line follows the path, both give "". A test should pin down those cases plus the empty file, and check that TestFile leaves an existing file's contents alone. FStart calls LoadConnect without arguments and needs no change.

@@ -389,17 +389,14 @@
         {
             String Lpath="";
 
-            // TestFile creates INIT.ini if it is missing, so the StreamReader below can open it.
+            // TestFile creates INIT.ini if it is missing, so ReadAllLines below can open it.
             // An empty file leaves Lpath as "", which forces the dialog.
             TestFile();
 
-            StreamReader strm = new StreamReader(Application.StartupPath + @"\DSN\INIT.ini", Encoding.Default);
-            // Each line overwrites Lpath, so only the last line of the file counts as the path.
-            while (!strm.EndOfStream)
-            {
-                Lpath = strm.ReadLine();            
-            }
-            strm.Close();
+            String[] Llines = File.ReadAllLines(Application.StartupPath + @"\DSN\INIT.ini", Encoding.Default);
+            // Only the last line of the file counts as the path.
+            if (Llines.Length > 0)
+                Lpath = Llines[Llines.Length - 1];
             // Index 0 of GetCommandLineArgs is the program itself. A first real argument therefore
             // overrides the path from the ini file.
             if ((Environment.GetCommandLineArgs().Length) > 1)
@@ -651,12 +648,11 @@
         /// </summary>
         public void TestFile()
         {
-            // File.Create returns an open stream, and closing it at once lets LoadConnect open the
-            // new empty file. The DSN folder must already exist, or File.Create throws.
+            // File.WriteAllText closes the file before it returns, so LoadConnect can open the
+            // new empty file. The DSN folder must already exist, or File.WriteAllText throws.
             if (!File.Exists(Application.StartupPath + @"\DSN\INIT.ini"))
             {
-                FileStream LfileStream = File.Create(Application.StartupPath + @"\DSN\INIT.ini");
-                LfileStream.Close();
+                File.WriteAllText(Application.StartupPath + @"\DSN\INIT.ini", "");
             }
         }
     }
